The inn lobby shows each camp's doubt as a gauge and a "current/max" label, but both look the same whether doubt is almost empty or almost full. A player can easily start the week without noticing that a camp is close to its limit. Once a camp's doubt reaches 80% of its maximum, its gauge and number should change to a warning color, and they should return to their usual look when doubt falls below that again. Each camp is judged separately. Designers should be able to tune the threshold and the color in the Inspector.

SetUI_DoubtInfos is where a camp's doubt reaches the screen. For the mountain camp it sets the fill of _gaugeDoubts[1] to current doubt over maximum doubt and writes both numbers into _labelDoubts[1], and its summary describes the same treatment for the seaside camp. Nothing there touches color, so the only sign that a camp is in trouble is how long the bar is and what the digits say. The values are correct, but they carry no emphasis.

Take the mountain camp at 9 of 10. Today the bar fills to 0.9, the label reads "9/10", and both keep whatever color the scene gave them. At 3 of 10 the bar fills to 0.3, the label reads "3/10", and the colors are identical. With the new step, 9 of 10 keeps the same fill and text but both widgets take the warning color, because 0.9 is at or above the default 0.8. The 3 of 10 case looks exactly as it does now.

I want the color decided inside SetUI_DoubtInfos and not in whoever calls it. The stage preparing popup also calls this method to refresh the seaside camp, so a check placed only in the general lobby refresh would let the color go stale beside freshly written numbers. Since the method is public and keeps its signature, every caller gets the warning without changing anything. One call after the branch covers both camps, using the same index layout as the arrays: 0 for the seaside camp and 1 for the mountain camp.

For the ratio, I read fillAmount back from the gauge and don't repeat the division. Each branch has just assigned it, so the color is judged on exactly what is drawn, and there is no second formula to drift away from the first. NGUI probably clamps the fill to the 0 to 1 range, which suits this: doubt above its maximum still counts as a warning. If a maximum were ever zero with zero doubt, the division gives NaN, the comparison is false, and the widgets simply stay in their normal color.

The way back matters as much as the way in. Doubt can drop, and the same widgets are refilled repeatedly, so a helper that only ever applied the warning would leave a camp red after it recovered. I therefore remember the scene colors in Awake, before any doubt value is written, and choose between the two on every call. Going from 9 of 10 to 5 of 10 restores the original look. Capturing the color lazily at the first warning would also work, but it needs extra state to know whether the capture has already happened.

The gauge and label colors are stored per slot, because the two camps may well be tinted differently in the scene, and a single shared normal color would flatten that. Awake now reads every entry of both arrays, so an empty slot in the Inspector would fail there; it is worth checking that the arrays hold only assigned widgets. I place the capture after the popup initialization so that the existing startup order is untouched.

The threshold and the color are serialized fields with defaults, so a scene that has never stored them should pick up 0.8 and a soft red. The Range attribute keeps the threshold between 0 and 1 in the Inspector. The comparison includes equality: 8 of 10 already warns, and a designer who sets 1 gets a warning only at a full gauge. The sprite color is a tint, so how strong the red looks depends on the gauge artwork, which is why the color has to be adjustable.

A test should pin down the boundary and the recovery: at a maximum of 10, doubt 7 leaves both widgets in their scene colors, 8 switches both, and a following refresh at 7 restores them. It should also put only one camp over the threshold and confirm that the other camp's widgets keep their own colors. The fill values and the "8/10" style of text should come out as they do today in every one of these cases.

@@ -100,6 +100,21 @@
     private UISprite[] _gaugeDoubts;
     [SerializeField]
     private UILabel[] _labelDoubts;
+    /// <summary>
+    /// Share of the maximum doubt at which a camp's gauge and label switch to _doubtWarningColor.
+    /// A gauge exactly at this share already counts as a warning.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _doubtWarningRatio = 0.8f;
+    [SerializeField]
+    private Color _doubtWarningColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// Scene colors of the doubt gauges and labels, remembered in Awake so that a camp can return
+    /// to them once its doubt drops below the warning share.
+    /// </summary>
+    private Color[] _normalGaugeColors;
+    private Color[] _normalLabelColors;
     [SerializeField]
     private GameObject _objDoubt;
 
@@ -176,6 +191,10 @@
 
         DialoguePortraitPopup.Instance.Init();
         FameInfoPopup.Instance.InitPopup();
+
+        // Must happen before the first SetUI_DoubtInfos call, which may overwrite these colors.
+        _normalGaugeColors = System.Array.ConvertAll(_gaugeDoubts, (gauge) => gauge.color);
+        _normalLabelColors = System.Array.ConvertAll(_labelDoubts, (label) => label.color);
     }
 
     /// <summary>
@@ -1159,7 +1178,8 @@
     /// <summary>
     /// The gauge fill is current doubt divided by its maximum, and the label shows both numbers.
     /// For example, 3 of 10 fills 0.3 and shows "3/10". Any camp other than SEASIDE uses the
-    /// mountain values at index 1.
+    /// mountain values at index 1. Both widgets turn to the warning color when the gauge reaches
+    /// _doubtWarningRatio.
     /// </summary>
     public void SetUI_DoubtInfos(CampType camp)
     {
@@ -1173,6 +1193,20 @@
             _gaugeDoubts[1].fillAmount = (float)LobbyManager.Instance.InnStatus.CampStatInLobby_Mou.CurDoubt / (float)LobbyManager.Instance.InnStatus.CampStatInLobby_Mou.CurMaxDoubt;
             _labelDoubts[1].text = LobbyManager.Instance.InnStatus.CampStatInLobby_Mou.CurDoubt + "/" + LobbyManager.Instance.InnStatus.CampStatInLobby_Mou.CurMaxDoubt;
         }
+
+        SetDoubtWarningColor(camp == CampType.SEASIDE ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Colors one camp's gauge and label by the fill that was just set. It always assigns a color,
+    /// so a camp whose doubt went down gets its scene colors back.
+    /// </summary>
+    private void SetDoubtWarningColor(int arrayNum)
+    {
+        bool isWarning = _gaugeDoubts[arrayNum].fillAmount >= _doubtWarningRatio;
+
+        _gaugeDoubts[arrayNum].color = isWarning ? _doubtWarningColor : _normalGaugeColors[arrayNum];
+        _labelDoubts[arrayNum].color = isWarning ? _doubtWarningColor : _normalLabelColors[arrayNum];
     }
     #endregion
 }
